When an activity's filters name fields that the query does not have, the build stops at the first bad name and reports only that one. Someone with three wrong names has to run, correct and rerun three times, and a name that is off only in letter case or stray spaces gets no hint. We want one failure that reports every unmatched filter name, one per line, and suggests the display name when it differs only in case or surrounding spaces. Matching itself stays exact, the exception type stays the same, and a lone name with no suggestion keeps today's message.

The loop in BuildFilters looks up each criterion's field by comparing DisplayName with the criterion's name, and when nothing matches it throws an ApplicationException on the spot. The message carries that one name and nothing else. Failing the whole call is right, because a query that silently drops a criterion would return more rows than the user asked for. The weakness is only in how little the failure says.

Two things are lost by throwing there. Any later criterion is never looked at, so further wrong names surface one run at a time. And the lookup uses plain string equality, so a name differing by a capital letter or a trailing space is refused with the same sentence as a name that resembles nothing, although the field list that would explain the refusal is in scope at that moment.

Take fields with display names "Node Name" and "Status", and criteria named "node name", "Status" and "Vendr", in that order. Today the first criterion throws "Cannot find field for filter 'node name'." and the user learns nothing about "Vendr" until the next attempt. What I want from the same input is a two-line message: "Cannot find field for filter 'node name'. Did you mean 'Node Name'?" followed by "Cannot find field for filter 'Vendr'." With a single criterion "Vendr", the result should be exactly the sentence it is now, which is why I build the message from that same sentence, once per name, instead of inventing a plural form.

So the loop collects unmatched names and the throw moves to just after it. The subtle part is what to do with criteria that do match once a bad name has been met. If I carried on building filters for them, a later criterion with an unsupported relation or a value its handler rejects could throw first and hide the names already collected. That would turn what is an ApplicationException today into some other exception. I therefore skip building as soon as one name is unmatched and only keep checking names. In the other order, a criterion that fails on its relation or value before any bad name is met still throws its own exception immediately, as it does now. The outcome is that every input that fails keeps its exception type, and only the text of the unmatched-name failure grows.

An alternative would be to make the lookup itself tolerant and accept "node name" for "Node Name". I prefer not to. Two fields could have display names that differ only in case, and a tolerant lookup would then pick one quietly and filter on the wrong column. It would also make calls succeed that fail today, which is a larger decision than improving an error. A suggestion gives the user the same help and leaves the choice with them.

That same possibility shapes the suggestion. If several display names are equal to the criterion's name once case and outer spaces are ignored, I name all of them joined with "or". Fields that share an identical display name would repeat the same text, so the suggestions are made distinct. Similarly, a wrong name used in two criteria, which is natural for a range with a lower and an upper bound, is listed once. I stop at case and surrounding spaces and do not attempt edit distance: a typo such as "Vendr" gets no hint, but no misleading one either.

The comparison trims both names and is ordinal and case-insensitive, so it does not depend on the culture of the machine running the activity. Trimming would fail on a null name, and an error path must not fail with a different error, so a null on either side simply counts as not similar. For joining the pieces I pass arrays to string.Join, since that overload exists on older framework versions, which an integration pack like this one probably has to target.

The signature of BuildFilters does not move. QueryCmd passes its activity filters and the field list and assigns the result to Filters, and that keeps compiling and receives the same list whenever all names match. What a caller can notice is that the exception message may now span several lines and may end in a question. Whether anything downstream compares that text still has to be checked, though it seems unlikely. The comment at the top of the file describes how unknown fields abort the build, so it should mention the combined report too.

Tests should pin down the mixed example above with its exact two lines, the unchanged sentence for a single name with no near match, and a repeated wrong name appearing once. One more should put an unmatched name ahead of a criterion whose value cannot be converted and expect the ApplicationException, with the reverse order still giving the conversion failure. A last one should confirm that "node name" is still refused and not quietly matched.

@@ -2,7 +2,8 @@
  * Turns the activity's filter criteria into Filter objects for a query. Each criterion is matched
  * to a field by display name. Its relation is mapped to an operator string, and its value is
  * converted by a handler chosen for that field. An unknown field or relation aborts the whole
- * build with an exception.
+ * build with an exception. Unknown fields are reported together in one message, which suggests
+ * display names that differ only in case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         {
             var filters = new List<Filter>();
 
+            // Names of the criteria that match no field, each listed once, in the order met.
+            var unmatchedNames = new List<string>();
+
             foreach (var af in activityFilters)
             {
                 // Matching is exact on DisplayName. If two fields share a display name, the first
@@ -27,12 +31,30 @@
                 if (field == null)
                 {
                     // One unmatched criterion fails the whole call, and no partial list is
-                    // returned.
-                    throw new ApplicationException("Cannot find field for filter '" + af.Name + "'.");
+                    // returned. The remaining names are checked first, so that all the wrong ones
+                    // are reported at once.
+                    if (!unmatchedNames.Contains(af.Name))
+                    {
+                        unmatchedNames.Add(af.Name);
+                    }
+                    continue;
+                }
+
+                if (unmatchedNames.Count > 0)
+                {
+                    // The call fails anyway. Building this filter could throw on its relation or
+                    // value and hide the unmatched names.
+                    continue;
                 }
 
                 var filter = new Filter(field, GetFilterOperator(af.Relation), GetFilterValue(af, field));
                 filters.Add(filter);
+            }
+
+            if (unmatchedNames.Count > 0)
+            {
+                var messages = unmatchedNames.Select(name => DescribeUnmatchedName(name, fields)).ToArray();
+                throw new ApplicationException(string.Join(Environment.NewLine, messages));
             }
             return filters;
         }
@@ -50,6 +72,35 @@
             // The factory picks a handler from the field, and that handler converts the
             // criterion's value to the field's type.
             return FieldHandlers.FieldHandlerFactory.Create(field).GetFilterValue(activityFilter);
+        }
+
+        private static string DescribeUnmatchedName(string name, IList<FieldInfo> fields)
+        {
+            var message = "Cannot find field for filter '" + name + "'.";
+
+            // Several fields can be similar to the name, so all of them are suggested.
+            var suggestions = fields
+                .Where(f => IsSimilarName(f.DisplayName, name))
+                .Select(f => "'" + f.DisplayName + "'")
+                .Distinct()
+                .ToArray();
+            if (suggestions.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " Did you mean " + string.Join(" or ", suggestions) + "?";
+        }
+
+        private static bool IsSimilarName(string displayName, string name)
+        {
+            // Used for suggestions only. A similar name is never accepted as a match.
+            if (displayName == null || name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(displayName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetFilterOperator(Relation relation)
